Dragging a finger across the screen barely turns the view. Rotation is applied only on the frame a touch begins, when its movement delta is usually zero, so the view turns by almost nothing and then ignores the rest of the drag. Also, a touch landing on either pad makes the script skip every remaining touch that frame. That can drop a look touch or miss the end of the joystick finger. The view should follow a look finger for its whole drag. Touches that begin on the joystick or the jump pad should never turn it, and every touch should be handled every frame.

Today `Update` walks the touches, but all of the turning sits inside the `TouchPhase.Began` branch. A touch that lands outside both pads turns the object by its `deltaPosition` once, on the frame it begins. Every later frame of that touch arrives as `Moved` or `Stationary`, and only the block that releases `moveFingerId` looks at those. For the usual drag-to-look gesture this is wrong. The useful movement arrives in `Moved` frames, and they are thrown away.

The second problem is the two `return` statements. When a touch begins on `moveJoystick` or `jumpTouchPad`, `Update` stops for the frame. The comment above them already admits that later touches wait until the next frame. It is worse than waiting. A touch that ends in that same frame is never seen again, so if it was the joystick finger, `moveFingerId` stays stale. A `Began` look touch later in the list loses its single chance to turn the view.

Making `Moved` touches turn the view brings up a third gap. Only the joystick finger is remembered. A finger that begins on the jump pad is forgotten at once. If it then slides, the new `Moved` handling would treat it as a look touch. So the jump pad finger needs the same bookkeeping as the move finger. I add a second field, `jumpFingerId`, kept and released the same way as `moveFingerId`.

The loop gets one shape for every touch. On `Began`, a hit on a pad records that finger in the matching field and moves on with `continue` rather than `return`, so the rest of the frame's touches are still handled. A `Began` touch that misses both pads but carries an id still stored in either field means that finger's end was missed. That stale id is cleared so it cannot lock out a real look touch. After that, any touch whose id matches a pad finger is released on `Ended` or `Canceled` and skipped in every phase. That replaces the old release block and keeps its promise of checking every phase. Every other touch turns the view in `Began` and in `Moved`.

Keeping `Began` in the turning set matters. Existing behaviour, and the joystick-held test that turns the object from a look touch's own delta, rely on a beginning touch turning the view by its delta. Turning in both phases keeps that result. It also adds the drag. `Stationary` has no movement, and `Ended` is left out so a lifting finger does not add a last nudge.

The three per-axis branches each repeat the same delta arithmetic and the same `moveFingerId != touch.fingerId || moveFingerId == -1` guard. I considered copying them into a second `Moved` branch, but that would double the duplication. Instead the arithmetic moves into one private `Turn(Vector2 deltaPosition)`, which computes `rotationY` from x and `rotationX` from y with the same sign flips. It then applies them exactly as before. `MouseXAndY` adds both to `localEulerAngles`. `MouseX` uses `transform.Rotate(0, rotationY, 0)`. `MouseY` adds only the X angle. The per-branch finger guard goes away because pad fingers are now filtered out before `Turn` is reached. The comment with the worked sign example moves along with the arithmetic, and the header comment is rewritten to describe dragging and both stored finger ids.

Take the numbers from the existing comment: delta x of 10, `sensitivityX` of 5, a frame of 0.02 s, axes `MouseX`, no invert. In the frame the touch begins, both versions turn the object by -1 degree about Y. In the following frames the touch is `Moved` with the same delta. The present lines do nothing there, while the new lines turn by another -1 degree each frame, so ten frames of dragging turn the view ten degrees instead of one. Now take a frame whose first touch begins on the joystick and whose second touch is a look finger beginning outside the pads. Today the `return` leaves the second touch unhandled. With `continue` it turns the view in that same frame.

Some edge cases need checking. If both pads somehow held the same id, the release clears whichever field matches, and both checks run independently. A finger id of -1 never occurs, so the -1 sentinel cannot match a real touch. The `count > 0 && Input.touches.Length > 0` guard and the public fields stay unchanged, so scenes keep their wiring. The `RotationAxes` values and sensitivity defaults stay as well.

The current test should still pass with its expected angles, since a `Began` look touch turns by the same amounts. New tests should pin down the behaviour that now exists. A look finger in `Moved` turns the view. A finger that began on the jump pad and then moves does not. A joystick touch and a look touch that begin in the same frame both get handled. After the joystick finger ends, a new touch with the same id is free to turn the view.

@@ -1,7 +1,8 @@
 /*
- * Turns this object from touches that land outside the two on-screen pads, scaling each touch's
- * frame delta by sensitivity and frame time. A touch beginning on moveJoystick is stored in
- * moveFingerId and released when that finger ends or is canceled.
+ * Turns this object from touches that begin outside the two on-screen pads, scaling each touch's
+ * frame delta by sensitivity and frame time on the frame it begins and on every frame it moves. A
+ * touch beginning on moveJoystick is stored in moveFingerId, one beginning on jumpTouchPad in
+ * jumpFingerId, and each is released when that finger ends or is canceled.
  */
 using UnityEngine;
 
@@ -20,6 +21,32 @@
 	/// turning the view.
 	/// </summary>
 	int moveFingerId = -1;
+	/// <summary>
+	/// Finger id of the touch that began on jumpTouchPad, or -1 for none; that touch is kept from
+	/// turning the view.
+	/// </summary>
+	int jumpFingerId = -1;
+
+	/// <summary>
+	/// Turns this object by one frame's touch movement on the axes chosen in axes.
+	/// </summary>
+	void Turn (Vector2 deltaPosition) {
+		float rotationY = deltaPosition.x * sensitivityX * Time.deltaTime;
+		// Without invertX the sign flips: delta 10, sensitivity 5 and 0.02 s per frame give 1,
+		// applied as -1 degree.
+		rotationY = invertX ? rotationY : rotationY * -1;
+
+		float rotationX = deltaPosition.y * sensitivityY * Time.deltaTime;
+		rotationX = invertY ? rotationX : rotationX * -1;
+
+		if(axes == RotationAxes.MouseXAndY) {
+			transform.localEulerAngles += new Vector3(rotationX, rotationY, 0);
+		} else if(axes == RotationAxes.MouseX) {
+			transform.Rotate(0, rotationY, 0);
+		} else if(axes == RotationAxes.MouseY) {
+			transform.localEulerAngles += new Vector3(rotationX, 0, 0);
+		}
+	}
 
 	void Update () {
 		int count = Input.touchCount;
@@ -29,52 +56,35 @@
 				Touch touch = Input.GetTouch(i);
 
 				if(touch.phase == TouchPhase.Began) {
-					// Returning ends Update for this frame, so touches after this index wait until
-					// the next frame.
+					// A touch that lands on a pad belongs to that pad for its whole life and never
+					// turns the view; the rest of this frame's touches are still handled.
 					if(moveJoystick.HitTest(touch.position)) {
 						moveFingerId = touch.fingerId;
-						return;
+						continue;
 					} else if(jumpTouchPad.HitTest(touch.position)) {
-						return;
+						jumpFingerId = touch.fingerId;
+						continue;
 					} else {
-						if(axes == RotationAxes.MouseXAndY) {
-							if(moveFingerId != touch.fingerId || moveFingerId == -1) {
-								Vector2 deltaPosition = touch.deltaPosition;
-								float rotationY = deltaPosition.x * sensitivityX * Time.deltaTime;
-								// Without invertX the sign flips: delta 10, sensitivity 5 and 0.02
-								// s per frame give 1, applied as -1 degree.
-								rotationY = invertX ? rotationY : rotationY * -1;
-								
-								float rotationX = deltaPosition.y * sensitivityY * Time.deltaTime;
-								rotationX = invertY ? rotationX : rotationX * -1;
-								transform.localEulerAngles += new Vector3(rotationX, rotationY, 0);
-							}
-						} else if(axes == RotationAxes.MouseX) {
-							if(moveFingerId != touch.fingerId || moveFingerId == -1) {
-								Vector2 deltaPosition = touch.deltaPosition;
-								float rotationY = deltaPosition.x * sensitivityX * Time.deltaTime;
-								rotationY = invertX ? rotationY : rotationY * -1;
-								transform.Rotate(0, rotationY, 0);
-							}
-						} else if(axes == RotationAxes.MouseY) {
-							if(moveFingerId != touch.fingerId || moveFingerId == -1) {
-								Vector2 deltaPosition = touch.deltaPosition;
-								float rotationX = deltaPosition.y * sensitivityY * Time.deltaTime;
-								rotationX = invertY ? rotationX : rotationX * -1;
-								transform.localEulerAngles += new Vector3(rotationX, 0, 0);
-							}
-						}
+						// A new touch reusing a stored id means that finger's end was missed.
+						if(touch.fingerId == moveFingerId) moveFingerId = -1;
+						if(touch.fingerId == jumpFingerId) jumpFingerId = -1;
 					}
 				}
 
-				// Checked in every phase, so the move finger is released even when the Began
-				// branch above was skipped.
-				if(moveFingerId == touch.fingerId) {
+				// Checked in every phase, so a pad finger is released when it ends or is canceled
+				// and never turns the view while it is held.
+				if(touch.fingerId == moveFingerId || touch.fingerId == jumpFingerId) {
 					if(touch.phase == TouchPhase.Ended
 						|| touch.phase == TouchPhase.Canceled)
 					{
-						moveFingerId = -1;
+						if(touch.fingerId == moveFingerId) moveFingerId = -1;
+						if(touch.fingerId == jumpFingerId) jumpFingerId = -1;
 					}
+					continue;
+				}
+
+				if(touch.phase == TouchPhase.Began || touch.phase == TouchPhase.Moved) {
+					Turn(touch.deltaPosition);
 				}
 			}
 		}
